When the credits finish scrolling on their own, the title music is cut off mid-phrase in the frame the last line leaves the screen, and the title screen appears at once. The ending feels abrupt. The music should instead fade to silence over about a second once the text has gone, and only then return to the title screen. Pressing jump, start or cancel must still leave at once, including during the fade. The player's music volume must be back to its usual level afterwards. Also, a frame where the text runs out must never switch screens twice.

Today `Update` does three things each frame. It moves the text up by `ScrollRate`. It checks whether `m_CreditsYPos + m_Credits.GetTextHeight()` has dropped below `CreditsEndBottomYPos`, and if so it calls `Game1.instance.SetMode( new TitleScreen() )` straight away. Then, once `m_SkipDelay` has counted down, it reads `GameInput.GetNewButtons()` and leaves on jump, start or cancel. Nothing touches `MediaPlayer` after `EnterMode` starts the looping title song. So the natural ending is a hard cut: the last line clears the threshold and the title screen takes over in that same frame, whatever the music is doing.

The wanted behaviour is a short tail. The music fades out after the text has left, and only then does the mode hand over. `MediaPlayer.Volume` belongs to the XNA Media namespace this class already imports, so lowering it a step per `Update` call is enough. I count the fade in frames, as the file already does with `ButtonSkipDelay`, rather than in wall-clock time. `Update` gets no elapsed time, and `ScrollRate` is also per frame, so frames are the unit this class thinks in. A new constant `MusicFadeFrames` of 60 matches the skip lock-out and should be roughly a second at the usual frame rate.

The fade needs two pieces of state. A frame counter is zero while the text is still scrolling and positive while the fade runs. I also store the volume captured in `EnterMode`, so the fade scales from whatever the player's volume was rather than assuming 1.0. The same stored value is what gets put back when leaving, so the title screen and later modes don't inherit a silenced player.

I restructure `Update` into two phases. While the fade counter is zero, it scrolls exactly as before. The end-of-scroll test no longer calls `SetMode`; it sets the counter to `MusicFadeFrames` instead. While the counter is positive, the text is already off screen, so scrolling it further is pointless. That branch decrements the counter and sets the volume to `m_MusicVolume * m_FadeFramesLeft / MusicFadeFrames`. The multiplication is done on the float first, so the division stays in floating point and does not truncate to zero. When the counter reaches zero, the branch stops the player and returns to the title.

Some examples with a stored volume of 1.0: after the first fade frame the volume is 59/60, about 0.983. After thirty frames it is 0.5. On the sixtieth it is 0, the song is stopped and the title screen is requested. For a text height of 1000, both versions reach the end threshold once the Y position falls below -1072. At that point the present code switches to the title immediately. The new code starts the fade and switches 60 frames later.

Leaving is now needed from two places, so I put it in one helper, `ReturnToTitle`. It sets `MediaPlayer.Volume` back to the stored value and then calls `SetMode` with a new `TitleScreen`. Restoring the volume before the switch matters. If `SetMode` enters the next mode straight away and that mode starts its own music, it should start at the normal level.

I chose not to stop the music inside the helper. A skip does not stop the song today, and the title screen probably relies on that or restarts the song itself. Changing that would change what a skipping player hears. So `MediaPlayer.Stop()` is called only at the end of the fade, where the song is already silent. If the fade path restored the volume without stopping, the song would jump back to full loudness for a moment before the title screen takes over.

The skip path keeps its conditions: it still waits for `m_SkipDelay` to reach zero and still looks for a new press of jump, start or cancel. It now goes through `ReturnToTitle`. A skip before the fade restores the volume to the value it already has, so nothing changes for that case. A skip during the fade puts the volume back to its entry value as the title screen arrives, which is the right state to hand over in. I also leave the skip counter counting down during the fade, so a very short credits text still respects the lock-out.

This also fixes the double switch. In the present code, a frame where the text passes the threshold can also be a frame where a skip button is newly pressed. Both branches then call `SetMode`, creating two `TitleScreen` objects in one frame. In the new shape, the scrolling frame only arms the fade, so at most the skip can switch. The frame that finishes the fade returns before the button check. Every path calls `SetMode` at most once per `Update`.

`EnterMode` has to reset the fade counter to zero and capture the volume before `MediaPlayer.Play`. A fresh `Credits` is built for each visit, as both callers construct a new instance before `SetMode`, so the reset is mostly defensive. It still keeps the class correct if an instance were ever re-entered. `ExitMode` stays empty. Restoring there would depend on `SetMode` calling it, which I would still have to check. If it ran on an instance whose `EnterMode` never ran, it would set the volume to the default 0.

Several comments have to change with the behaviour: the file header's description of when the mode returns to the title, the end-of-scroll comment in `Update`, and the comment saying the scroll-out exit is checked every frame. Each gets reworded to describe the fade. The end-of-scroll example keeps its numbers, since the threshold arithmetic itself is unchanged.

The tests already cover a skip after waiting 70 frames, and that path still leaves on the first new press. A new test should let the credits run out without input. It should then assert that the mode is still `Credits` for the frames of the fade, that the volume is falling, and that the title screen follows with the volume back at its entry value. A second test should press skip part way through the fade and check for an immediate switch with the volume restored. A third should press skip in the very frame the threshold is crossed and check that only one mode change happens.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a block of credits text up the screen while the title music loops. It returns to the
- * title screen when the text has fully passed the top, or when jump, start or cancel is newly
- * pressed after a short lock-out. EnterMode builds the text and resets the scroll position and
- * skip counter. Update moves the text and checks both exits each frame, and Display draws it with
- * the sprite batch made in the constructor.
+ * Scrolls a block of credits text up the screen while the title music loops. Once the text has
+ * fully passed the top, the music fades out over a short spell and then the title screen is shown;
+ * jump, start or cancel newly pressed after a short lock-out returns to the title screen at once,
+ * even during the fade. EnterMode builds the text and resets the scroll position, fade and skip
+ * counter. Update moves the text or runs the fade, checks the skip buttons each frame, and Display
+ * draws the text with the sprite batch made in the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,11 +43,28 @@
         /// </summary>
         const int ButtonSkipDelay = 60;
 
+        /// <summary>
+        /// Number of Update calls over which the music fades to silence once the text has scrolled
+        /// off the top, before the title screen is shown.
+        /// </summary>
+        const int MusicFadeFrames = 60;
+
         private SpriteBatch spriteBatch;
         GameText m_Credits;
         float m_CreditsYPos;
 
         int m_SkipDelay;
+
+        /// <summary>
+        /// Frames left in the closing music fade; zero while the text is still scrolling.
+        /// </summary>
+        int m_FadeFramesLeft;
+
+        /// <summary>
+        /// MediaPlayer volume when the mode was entered; the fade scales from it and leaving
+        /// restores it.
+        /// </summary>
+        float m_MusicVolume;
 
         public Credits()
         {
@@ -75,8 +93,10 @@
             m_Credits = new GameText(credits, opts);
 
             m_CreditsYPos =CreditsStartYPos;
+            m_FadeFramesLeft = 0;
 
             Song titleSong = Game1.instance.Content.Load<Song>("Music/AntipoleTitle");
+            m_MusicVolume = MediaPlayer.Volume;
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(titleSong);
 
@@ -85,22 +105,48 @@
         }
         public void ExitMode() { }
 
+        /// <summary>
+        /// Puts the player volume back to what it was on entry and hands over to the title screen.
+        /// </summary>
+        void ReturnToTitle()
+        {
+            MediaPlayer.Volume = m_MusicVolume;
+            Game1.instance.SetMode(new TitleScreen());
+        }
+
         public void Update()
         {
-            Rectangle bounds = m_Credits.GetBounds();
+            if (m_FadeFramesLeft > 0)
+            {
+                // The text has already gone; lower the music a step each frame and leave for the
+                // title screen once it reaches silence.
+                --m_FadeFramesLeft;
+                MediaPlayer.Volume = m_MusicVolume * m_FadeFramesLeft / MusicFadeFrames;
+                if (m_FadeFramesLeft == 0)
+                {
+                    MediaPlayer.Stop();
+                    ReturnToTitle();
+                    return;
+                }
+            }
+            else
+            {
+                Rectangle bounds = m_Credits.GetBounds();
 
-            m_CreditsYPos -= ScrollRate;
-            m_Credits.SetPos(bounds.X, (int)m_CreditsYPos);
+                m_CreditsYPos -= ScrollRate;
+                m_Credits.SetPos(bounds.X, (int)m_CreditsYPos);
 
-            // Ends once the text's bottom edge rises above CreditsEndBottomYPos; e.g. with a text
-            // height of 1000 that happens when the Y position falls below -1072.
-            if( m_CreditsYPos + m_Credits.GetTextHeight() < CreditsEndBottomYPos )
-            {
-                Game1.instance.SetMode( new TitleScreen() );
+                // Starts the music fade once the text's bottom edge rises above
+                // CreditsEndBottomYPos; e.g. with a text height of 1000 that happens when the Y
+                // position falls below -1072.
+                if( m_CreditsYPos + m_Credits.GetTextHeight() < CreditsEndBottomYPos )
+                {
+                    m_FadeFramesLeft = MusicFadeFrames;
+                }
             }
 
-            // Buttons are read only after the counter reaches zero, while the scroll-out exit
-            // above is checked every frame.
+            // Buttons are read only after the counter reaches zero; a skip leaves at once, even
+            // part way through the music fade.
             if (m_SkipDelay > 0)
             {
                 --m_SkipDelay;
@@ -110,7 +156,7 @@
                 GameInput.GameButtons newButtons = GameInput.GetNewButtons();
                 if ((newButtons & (GameInput.GameButtons.Jump | GameInput.GameButtons.Start | GameInput.GameButtons.Cancel)) != 0)
                 {
-                    Game1.instance.SetMode(new TitleScreen());
+                    ReturnToTitle();
                 }
             }
         }
